The icon flash in the hero panel redoes the same lookups on every frame it runs. Each step resolves the renderer's material again and passes the shader property by name, so that name is hashed about twenty times per flash. Upgrading or resetting skills can run up to four flashes at once. The flash should look exactly as it does now but cost less per frame.

ChangeSprControl is the only code in this panel that runs every frame. It ramps "_Strength" from 0 up in steps of 0.1, swaps the sprite at the top, then ramps back down. Each frame it does two things it does not need to repeat. It reads render.material, which is a property call into the engine. The first read makes a per-renderer copy of the material, and every later read still has to check and return that copy. It also calls SetFloat with the string "_Strength", so the name is turned into a property id on every call. A single flash takes about ten frames up and ten down. ResetSkill starts three flashes at once, and ShowInfo starts one more for iconPreview, so tapping through heroes and resetting repeats these lookups many times per frame.

The fix comes from how the engine handles shader properties. Shader.PropertyToID gives a stable int for a property name for the whole session, so I compute it once in a static readonly field and pass that int to SetFloat. I also read render.material once at the start of the coroutine into a local and use the local in both loops. This still makes the same per-renderer material instance on the first access that the current code makes, so the shared material stays untouched, as it is today. I do not switch to sharedMaterial or a MaterialPropertyBlock. Either would change which materials the strength lands on, and the icons probably rely on each having its own instance while flashes overlap.

Nothing visible changes. The values written are the same: strength starts at 0 and goes up by 0.1 while it is below 1. The sprite is set on the renderer at the same point, and the down ramp writes the same values as before. For example, during an intrinsic upgrade the first frame still sets the strength of iconHero's material to 0, and the frame of the swap still writes the peak value before it falls. The only difference is that the id and the material are not looked up again on each of those frames. ChangeSpr still stops the old coroutine for the same icon before starting a new one, so a cut-off flash leaves the material wherever it was, just as now.

There is one edge case to check. If some other code replaced the renderer's material in the middle of a flash, the cached local would keep writing to the old instance. The current code would follow the new one. Nothing in this panel assigns materials, and probably nothing else touches these icon renderers, so I accept that. The static field sits next to the per-icon coroutine handles with a short comment. The coroutine gets a comment saying why the material is read once, so the existing summary about the ramp stays accurate.

A test should run ChangeSprControl on a SpriteRenderer for its full length. It should check that the sprite ends as the target and that "_Strength" read back by name ends at the same small value as before. That shows the id and the name refer to the same property.

@@ -74,6 +74,12 @@
         private Coroutine changeSprIconSkill1;
         private Coroutine changeSprIconSkill2;
 
+        /// <summary>
+        /// Shader property id of the flash strength, resolved once instead of hashing the name on
+        /// every frame of every flash.
+        /// </summary>
+        private static readonly int strengthId = Shader.PropertyToID("_Strength");
+
         [SerializeField] private BoardConfirm boardConfirm;
 
         [SerializeField] private PopupShowInfo_Intrinsic popupShowInfo_Intrinsic;
@@ -185,9 +191,13 @@
         /// of the ramp, between the two halves.
         /// </summary>
         private IEnumerator ChangeSprControl(SpriteRenderer render, Sprite sprite) {
+            // The renderer's own material instance is fetched once for the whole flash rather
+            // than through render.material on every frame.
+            Material material = render.material;
+
             float strength = 0;
             while (strength < 1) {
-                render.material.SetFloat("_Strength", strength);
+                material.SetFloat(strengthId, strength);
                 strength += 0.1f;
 
                 yield return null;
@@ -196,7 +206,7 @@
             render.sprite = sprite;
 
             while (strength > 0) {
-                render.material.SetFloat("_Strength", strength);
+                material.SetFloat(strengthId, strength);
                 strength -= 0.1f;
 
                 yield return null;
